After Classify, callers can only learn the single most likely class value and its probability. The model returns a probability for each of the nine class values, but the rest are thrown away, so callers cannot see the runner-up, how close it came, or the full spread. They need every class value with its probability, ordered from most to least likely, and an easy way to take only the first few. The top entry must agree with Result, including how ties are broken. A failed classification must leave none of it behind.

Today Classify builds the twenty-attribute header, fills one instance from the nineteen inputs and asks the MultilayerPerceptron for `distributionForInstance`. It then scans that array once, keeping `best` as the first index with the largest value because the comparison is a strict `>`. It stores a single `ScoredItem` pairing `classValues.elementAt(best)` with `distribution[best]`. The comment above the loop spells out the tie rule: for 0.1, 0.6, 0.6 the winner is index 1.

Everything else in `distribution` is dropped once the method returns. A caller that wants to know whether the choice was close, or which class came second, has no way to ask. The data is already computed on every call and simply never stored. That gap belongs to this class: it is the only place that knows the class-value order, and that order is what gives each distribution index its meaning.

What I want is a ranked view of the whole distribution, kept next to `result`. It holds every class value paired with its probability, highest first, and callers can read all of it or just a prefix. The natural shape is an array of `ScoredItem`, built with the same constructor call already used for `result`. Each entry then looks to callers exactly like the object they already handle.

The ordering has to agree with `Result` in every case, not just the common one, so the tie rule matters. The obvious route is to sort the indices by probability. `Array.Sort` is not stable, so tied classes could come out in either order. A hand-written insertion sort is stable, but it does not reproduce the existing scan once a NaN is involved. With 0.1, NaN, 0.9, the current loop picks index 2, because NaN never wins a comparison and later values are compared against the running best. An insertion sort stops shifting as soon as it meets the NaN and leaves index 0 on top. The ranking would then disagree with the top result.

So I rank by repeating the current search. For each position I look at the indices not yet taken, start from the first of them, and replace it only when a later one is strictly greater. The first pass is then the existing loop itself, just started from the first untaken index, which is 0. It therefore picks the same index as today for any input, NaN included. Each later pass applies the same rule to what is left, so tied values stay in index order. With nine class values the quadratic cost does not matter. A `bool[] taken` marks the used indices, and `pick` starts at -1 so the first untaken index is always accepted.

Because the first ranked entry is by construction the old `best`, I set `result` to `ranked[0]` and remove the separate argmax loop. That leaves one rule in one place instead of two loops that would have to be kept in step. `Result` and the first entry of the ranking are then the same object, and `ScoredItem` is probably immutable, so sharing it should be harmless.

Failure handling must match what `result` already does. Classify clears `result` before any work so that nothing stale survives an exception. The ranking gets cleared in the same spot, and the ranked array is built in a local and copied to the field only after `result` is set, just before `success = true`. An exception anywhere therefore leaves both null, and the catch still turns it into `false`. The constructor's `Initialize` also sets the new field to null next to `result`, so a fresh object reports no ranking.

An empty distribution needs a check. Today `distribution[best]` with `best` at 0 throws inside the try, and Classify returns false. In the new code the ranked array has length 0, so `ranked[0]` throws at the same point, before either field is assigned. The outcome is the same: false, with `Result` and the ranking null.

A distribution longer than the nine class values would now fail on `elementAt` for index 9, where today it fails only if such an index happened to win. The instance passed to the model carries this dataset's header with nine class values, so the returned array is probably always nine long. I am not adding a separate guard for that.

For callers I expose two things. `Ranking` returns the full array, and `Top(count)` returns a prefix. `Ranking` returns a clone so a caller that sorts or overwrites its copy cannot corrupt what `Top` and later reads see. `Top` clamps its argument: a negative count is treated as zero and gives an empty array, and a count beyond the number of entries gives all of them. Both return null when there is no ranking, which mirrors `Result` being null. The copying uses `System.Array.Copy`, fully qualified, and the array's own `Clone`, since the file has no `using System` and I would rather not add an import for one call.

An example with a clear winner and a tie: say the distribution is 0.05, 0.30, 0.30, 0.10, 0.05, 0.05, 0.05, 0.05, 0.05. Today Classify returns true and `Result` holds class value 1 with 0.30; the rest is lost. Afterwards `Result` is the same, and `Ranking` lists indices 1, 2, 3, 0, 4, 5, 6, 7, 8 with 0.30, 0.30, 0.10 and then 0.05 six times. The two tied 0.30 entries keep index order, as do the six 0.05 entries. `Top(2)` gives class values 1 and 2, `Top(20)` all nine, and `Top(0)` or `Top(-3)` an empty array.

For the NaN case 0.1, NaN, 0.9 followed by six zeros, today's `Result` is index 2 with 0.9. The new `Result` is also index 2, and `Ranking` continues with index 0 and then the remaining untaken indices in whatever order the strict comparison leaves them. The top entry is the part that has to hold.

Several comments become wrong and need mending. The header should say callers can also read the ranked distribution. The field comment on `result` should cover the ranking, and the Classify summary should say a failure leaves both null. The comment on the old argmax loop gives way to one describing the repeated search and why it keeps ties and the first entry aligned with `Result`. Existing members, the constructor and the setter overloads keep their signatures, so anything calling them today still compiles and gets the same `Result`.

A test should pin down a few things. The first ranked entry must equal `Result` for a tied distribution and for one containing NaN. Ties must come out in ascending index order. `Top` must clamp at both ends. Mutating the array returned by `Ranking` must not change a second read. After a failed Classify, such as a model whose prediction throws, both `Result` and `Ranking` must be null even if the previous call succeeded.

@@ -2,7 +2,9 @@
  * Loads a serialized Weka MultilayerPerceptron once and classifies one set of nineteen numeric
  * inputs against it. Callers set inputs through the Feature01 to Feature19 setter overloads, call
  * Classify, then read Result, which holds the class value with the highest predicted probability
- * together with that probability. Classify rebuilds the same attribute header on every call:
+ * together with that probability. Ranking holds every class value with its probability, highest
+ * first and with the first entry equal to Result, and Top returns only the first few of those
+ * entries. Classify rebuilds the same attribute header on every call:
  * nineteen numeric attributes followed by a nominal class attribute with nine values. Inputs
  * persist between calls, so any not set again keep their last value, starting at 0.
  */
@@ -65,9 +67,15 @@
 
 	/// <summary>
 	/// Null until a Classify call succeeds; Classify clears it first, so after a failed call it is
-	/// null again.
+	/// null again. The same holds for ranking, which is set together with it.
 	/// </summary>
 	private ScoredItem result;
+
+	/// <summary>
+	/// Every class value with its probability from the last successful Classify call, highest
+	/// first; its first entry is the same object as result. Null whenever result is null.
+	/// </summary>
+	private ScoredItem[] ranking;
 
 	/// <summary>
 	/// Initialize runs first so every input starts at 0 before the model is read; a read failure or
@@ -264,6 +272,45 @@
 		get {
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// Every class value paired with its probability from the last successful Classify call,
+	/// highest first; ties keep the lower class index first, so the first entry is always the same
+	/// as Result. Null whenever Result is null. Each read returns a fresh copy of the array, so a
+	/// caller cannot reorder the stored ranking.
+	/// </summary>
+	public ScoredItem[] Ranking {
+		get {
+			if (ranking == null) {
+				return null;
+			}
+
+			return (ScoredItem[])ranking.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Returns the first count entries of Ranking, or all of them when count is larger than the
+	/// number of class values; a count of 0 or less gives an empty array. Returns null when there is
+	/// no ranking.
+	/// </summary>
+	public ScoredItem[] Top(int count) {
+		if (ranking == null) {
+			return null;
+		}
+
+		if (count < 0) {
+			count = 0;
+		}
+
+		if (count > ranking.Length) {
+			count = ranking.Length;
+		}
+
+		ScoredItem[] top = new ScoredItem[count];
+		System.Array.Copy(ranking, top, count);
+		return top;
 	}
 
 	/// <summary>
@@ -292,19 +339,21 @@
 		feature18 = 0;
 		feature19 = 0;
 		result = null;
+		ranking = null;
 	}
 
 	/// <summary>
 	/// Returns true only when a result was produced; any exception is swallowed and reported as
-	/// false, leaving Result null.
+	/// false, leaving Result and Ranking null.
 	/// </summary>
 	public bool Classify() {
 		bool success = false;
 
 		try {
-			// Cleared before any work so a stale result from an earlier call cannot survive a
-			// failure.
+			// Cleared before any work so a stale result or ranking from an earlier call cannot
+			// survive a failure.
 			result = null;
+			ranking = null;
 			FastVector attributes = new FastVector();
 			// Nineteen numeric attributes, one per input, in the same order the values are filled
 			// in below.
@@ -370,18 +419,34 @@
 			// instance passed to the model is tied to this dataset's header.
 			dataset.add(new Instance(1, values));
 			double[] distribution = model.distributionForInstance(dataset.lastInstance());
-			// Picks the index with the largest probability; on a tie the lower index wins, e.g.
-			// for 0.1, 0.6, 0.6 the result is index 1.
-			int best = 0;
-
-			for (int i = 1; i < distribution.Length; i++) {
-				if (distribution[i] > distribution[best]) {
-					best = i;
+			// Ranks every index by repeatedly picking the largest probability among the indices
+			// not yet taken; on a tie the lower index wins, e.g. for 0.1, 0.6, 0.6 the order is
+			// index 1, 2, 0. The first pass starts at index 0 and only moves on a strictly larger
+			// value, so the first entry is the winning index even when a value is NaN.
+			ScoredItem[] ranked = new ScoredItem[distribution.Length];
+			bool[] taken = new bool[distribution.Length];
+
+			for (int position = 0; position < ranked.Length; position++) {
+				int pick = -1;
+
+				for (int i = 0; i < distribution.Length; i++) {
+					if (taken[i]) {
+						continue;
+					}
+
+					if (pick < 0 || distribution[i] > distribution[pick]) {
+						pick = i;
+					}
 				}
+
+				taken[pick] = true;
+				// Pairs the class value at the picked index with its probability.
+				ranked[position] = new ScoredItem(classValues.elementAt(pick), distribution[pick]);
 			}
 
-			// Pairs the class value at the winning index with its probability.
-			result = new ScoredItem(classValues.elementAt(best), distribution[best]);
+			// An empty distribution throws here, before either field is set, so both stay null.
+			result = ranked[0];
+			ranking = ranked;
 			success = true;
 		} catch {
 			success = false;
